Opening the mailbox or its settings pushes a new screen but never puts keyboard focus in it, so a keyboard or screen-reader user may have to tab around to find the content. Coming back from settings has the same gap. When either screen appears, focus should land inside it, and returning to one should resume on the control last used there. Focus a screen has already taken must be respected.

Both pushes do the same thing today: build a scaffold, give it a back command and hand it to window.Push. Nothing at this point says where keyboard focus goes. The control that had focus belongs to the screen being covered, so WPF probably lets focus fall back to the window itself. A mouse user never notices. A keyboard user has to tab in from outside, and a screen reader has nothing inside the new screen to announce. The mailbox can also be opened by voice, where there is not even a click to place focus.

The fix belongs on the host, because both screens are mounted through one and the treatment should be identical. Focusing right after window.Push would be simpler, but the content may not be laid out yet, and it would run only once, missing the return from settings. The host's Loaded event should fire each time the host comes back into the window, which I infer from the way screens are swapped and should confirm in the running app. I queue the work at Input priority, so a screen that focuses something in its own Loaded handler gets there first, and I do nothing if IsKeyboardFocusWithin is already true.

For the return trip I remember the last element inside the host that received keyboard focus. Take a user who presses the settings button in the mailbox, then Back. Under the present lines the pop restores the screen but no code restores focus. With the change, the remembered button is still visible once the host reloads, so it gets focus again. On a first open there is no remembered element, so MoveFocus with FocusNavigationDirection.First picks the first tab stop in the screen.

The remembered element can go stale: a message row may have been refreshed away, or a menu item may sit in a closed popup. I only reuse it when it is a visible UIElement and Focus succeeds; otherwise the first tab stop is used. A focused hyperlink is not a UIElement, so it takes that fallback too. The host may also be gone by the time the queued work runs, hence the IsLoaded check. One subtle point is that the scaffold could itself count as the first tab stop, which would put focus on an empty frame, so I make it non-focusable. Its children remain focusable, since Focusable is not inherited.

Back handling, the navigation names "mail" and "mail-settings", and the order of pushes all stay as they are. A test on a UI thread should pin four cases: a fresh open focuses a descendant of the host, a screen that focuses its own control keeps it, unloading and reloading returns to the previously focused control, and reloading after that control has been hidden falls back to the first stop. It is also worth checking by hand that the first stop in each screen is a sensible place to begin.

@@ -9,6 +9,8 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BrareTec.Session;
 using BrareTec.Ui;
 using Garvora.Core.Session;
@@ -110,6 +112,7 @@
         // Back goes to the mail screen first, which may handle it internally; the host is popped
         // only when the screen declines.
         host.BackCommand = new RelayCommand(() => { if (!screen.HandleBack()) window.Pop(); });
+        KeepFocus(host);
         window.Push(host, "mail");
     }
 
@@ -117,7 +120,26 @@
         var host = new ScreenScaffold { ShowHeader = false };
         host.Content = new MailSettingsView(section, () => window.Pop());
         host.BackCommand = new RelayCommand(() => window.Pop());
+        KeepFocus(host);
         window.Push(host, "mail-settings");
+    }
+
+    /// <summary>Puts keyboard focus inside a mail host when it appears, and back on the control last used there
+    /// when the host returns from under another screen.</summary>
+    private static void KeepFocus(FrameworkElement host) {
+        // The scaffold only frames the screen, so it must not be the first tab stop itself.
+        host.Focusable = false;
+        IInputElement? last = null;
+        host.GotKeyboardFocus += (_, e) => last = e.NewFocus;
+        // Queued behind the Loaded handlers, so a screen that places focus itself goes first and
+        // is left alone.
+        host.Loaded += (_, _) => host.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+            if (!host.IsLoaded || host.IsKeyboardFocusWithin) return;
+            // The remembered control may have been hidden or replaced in the meantime; then the
+            // first tab stop is used.
+            if (last is UIElement { IsVisible: true } left && left.Focus()) return;
+            host.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }));
     }
 
     public static void SignOut(BusinessSession? session) {
